When a gull is shot down it shrinks to nothing in about a second and a half, but the object lives on, invisible, until its full lifetime runs out. Until then it can probably still trigger the table check and drop a dropping. The kill reaction is also written out twice, once for the normal shot and once for the ultimate, with the knockback and shrink speed fixed in code. The death sequence should be one shared routine with a tunable knockback and shrink speed. A downed gull should drop nothing and should disappear once it has vanished and its death sound has ended.

Today a kill comes from either of two branches in OnTriggerEnter2D. The "Tiro" branch lowers health, destroys the projectile and, at zero health, calls scoreOnKillRef.DestroyedByShot. It then disables the BoxCollider2D, sets dead, plays ComendoNoArSound and sets rb2d.velocity to (5, 3) or (-5, 3) depending on the sprite's flipX. The "TiroUltimate" branch repeats those lines almost word for word. The only differences are that it calls DestroyedByUlt and does not destroy the projectile. Two copies of the same sequence invite drift: a tweak made to one kind of kill is easily forgotten in the other.

Update works out a shrunken scale every frame, at a fixed 0.65 per second, and writes it only once dead is true. Its own comment says the scale reaches zero and "then stays there until the object is destroyed". The only thing that destroys the gull is the DestroyMe call that Start schedules with Invoke after lifeTime seconds. With the default lifeTime of 15, a gull shot two seconds after it spawns is gone from view at about 3.5 seconds. It then sits in the scene as a zero-scale object, still moving under its last velocity, for roughly eleven and a half more seconds.

That leftover object is not harmless. SpawnPoop checks only counter < 1 and the random roll against chanceToSpawnGaivotaCoco; it never looks at dead. The table check is a separate component that holds a GaivotaHorizontal parent and calls parent.SpawnPoop on an "AboveTable" trigger. It most likely sits on its own child collider rather than on the gull's BoxCollider2D, so turning off the BoxCollider2D at death probably does not stop it. A gull knocked up and sideways over a table can therefore still play a poop sound and instantiate cocoPrefab, even while it is tiny or invisible. That reads as a bug to a player.

I want one private method, Die(bool byUltimate), that holds the whole death reaction. It reports to the right ScoreOnKill method, disables the BoxCollider2D, sets dead, plays ComendoNoArSound and applies the knockback. Both trigger branches keep their own health decrement and their own handling of the projectile, so the normal shot is still destroyed and the ultimate's projectile still is not. Each then just calls Die(false) or Die(true) at zero health. I keep the existing comment that disabling the collider makes the kill report only once, since it moves with the line it explains.

I considered going further and merging the two branches into one hit routine, but the projectile handling differs between them, so I leave the decrement and the `health <= 0` check in each branch. That keeps each branch's short body readable. It also keeps the order of health, projectile and kill exactly as it is now for the normal shot: health first, then Destroy on the shot, then the kill. Pulling the "Finish" branch into this routine is not wanted either. It reports DestroyedByFinish and leaves the gull alone, and its comment says so. That stays untouched.

The knockback and shrink speed become public fields under a new "Morte" header, next to the existing "Vida", "Outros" and "Som" headers. deathKnockback defaults to (5, 3) and deathShrinkSpeed to 0.65. Die uses deathKnockback as it stands when flipX is true, and mirrors only the x part when it is false. The defaults therefore reproduce the current (5, 3) and (-5, 3) exactly. Update uses deathShrinkSpeed in place of the literal 0.65 on all three axes. Because these are new serialized fields with initialisers, existing prefabs that lack them should pick up the defaults, so a gull's behaviour does not change unless someone tunes it in the inspector.

For removal, I keep the existing shape of Update and add a check inside the `dead == true` block, after the scale is written. Once scalex, scaley and scalez are all at zero and the gull's AudioSource is no longer playing, it calls DestroyMe. I chose this over a second Invoke of DestroyMe with a fixed delay after death. A fixed delay would have to be kept in step with deathShrinkSpeed and with the length of whichever comendoNoAr clip was picked. ComendoNoArSound plays its clip on the gull's own AudioSource, so destroying the object as soon as the scale hits zero would cut off a clip longer than about 1.5 seconds. Waiting on isPlaying avoids that without knowing any clip length.

Two examples with the defaults, for a gull shot at two seconds. The scale starts at 1 and the clip is shorter than the shrink. Under the present lines the scale reaches 0 at about 2 + 1/0.65 ≈ 3.54 seconds and the object is destroyed at 15. Under the new lines it is destroyed on the first frame after about 3.54 seconds, because all three axes are 0 and the source has stopped. If the chosen clip runs for 2.5 seconds, removal waits until about 4.5 seconds. With a slower deathShrinkSpeed of 0.1, a scale of 1 takes ten seconds to vanish. The gull is then removed at about twelve seconds instead of fifteen.

The lifetime Invoke stays as a fallback and needs no change. If the gull dies and is destroyed early, the pending DestroyMe call should simply not run, because Unity drops invokes on a destroyed behaviour. If something keeps the condition false, the gull still goes at lifeTime as before. That covers a deathShrinkSpeed of 0 that never shrinks it, and an AudioSource set to loop so isPlaying never turns false. A live gull is unaffected, because the new check sits inside the dead branch. The new code calls Destroy only once in practice, and even repeated calls on an already doomed object would be harmless.

One older edge case carries over unchanged. Mathf.Max clamps each axis at zero, so a gull whose scale was negative on some axis hits 0 on that axis on the first dead frame. That axis then counts as vanished at once. This matches how the current shrink already treats negative scale, so it is not a new behaviour.

SpawnPoop gains a `dead == false` condition in front of the counter and the random roll. A downed gull then never plays a poop sound or instantiates cocoPrefab, whatever the table check reports. I put the dead check first so a dead gull does not even consume a Random.Range call. The comment on the roll still holds, because it concerns only the 31 of 100 values for a chance of 30. The doc comment on counter said SpawnPoop acts only while counter is below 1. That is no longer the whole rule, so it now also mentions that the gull must be alive.

The header comment at the top of the class changes with the behaviour. It now says that the dropping happens only while the gull is alive and that the dying gull is removed once it has vanished and its clip has ended. The Update comment about the scale staying at zero "until the object is destroyed" is also reworded. It now names deathShrinkSpeed and its default, and no longer implies a wait for lifeTime.

Callers keep everything they use today. The table check still calls the public SpawnPoop with no arguments, and scene setup code still adds the component with a plain Add call. No public member is renamed or removed, and ComendoNoArSound stays public. The visible differences are deliberate: a killed gull leaves the scene soon after it vanishes, and a killed gull no longer drops anything.

A play-mode test should pin down a few things. With the defaults, a normal-shot kill sets velocity to (-5, 3) for an unflipped sprite, and an ultimate kill with flipX set gives (5, 3). Each reports to the matching ScoreOnKill method exactly once. The normal projectile is destroyed and the ultimate's is not. SpawnPoop called after death spawns nothing, even with the chance set to 100. The dead gull is gone within about 1/deathShrinkSpeed seconds plus the clip length, well before lifeTime. And with deathShrinkSpeed at 0 it still disappears at lifeTime.

@@ -1,9 +1,10 @@
 /*
  * Drives one flying gull. Start finds the game controller and schedules the gull's removal after
  * lifeTime seconds. Trigger hits from normal and ultimate shots lower health, and the finish zone
- * reports to ScoreOnKill. At zero health the gull reports the kill, turns off its collider, plays
- * a clip and is knocked sideways and up while Update shrinks it. SpawnPoop may drop one dropping,
- * using the controller's chance setting.
+ * reports to ScoreOnKill. At zero health Die reports the kill, turns off the collider, plays a
+ * clip and knocks the gull sideways and up by deathKnockback while Update shrinks it at
+ * deathShrinkSpeed; once it has vanished and the clip has ended the gull is removed. SpawnPoop
+ * may drop one dropping while the gull is alive, using the controller's chance setting.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     [Header("Outros")]
     public GameObject cocoPrefab;
     /// <summary>
-    /// Counts droppings made; SpawnPoop only acts while this is below 1, so each gull drops at most
-    /// one.
+    /// Counts droppings made; SpawnPoop only acts while this is below 1 and the gull is alive, so
+    /// each gull drops at most one and a downed gull drops none.
     /// </summary>
     int counter = 0;
     ScoreOnKill scoreOnKillRef;
@@ -29,6 +30,10 @@
     [Header("Som")]
     public AudioClip[] comendoNoAr;
 
+
+    [Header("Morte")]
+    public Vector2 deathKnockback = new Vector2(5f, 3f);
+    public float deathShrinkSpeed = 0.65f;
 
     Rigidbody2D rb2d;
     bool dead = false;
@@ -51,16 +56,22 @@
         float scaley = transform.localScale.y;
         float scalez = transform.localScale.z;
 
-        // The scale is worked out every frame but only written once dead; at 0.65 per second a
-        // scale of 1 reaches zero after about 1.5 seconds and then stays there until the object is
-        // destroyed.
-        scalex = Mathf.Max(0f, scalex - 0.65f * Time.deltaTime);
-        scaley = Mathf.Max(0f, scaley - 0.65f * Time.deltaTime);
-        scalez = Mathf.Max(0f, scalez - 0.65f * Time.deltaTime);
+        // The scale is worked out every frame but only written once dead; at the default
+        // deathShrinkSpeed of 0.65 per second a scale of 1 reaches zero after about 1.5 seconds.
+        scalex = Mathf.Max(0f, scalex - deathShrinkSpeed * Time.deltaTime);
+        scaley = Mathf.Max(0f, scaley - deathShrinkSpeed * Time.deltaTime);
+        scalez = Mathf.Max(0f, scalez - deathShrinkSpeed * Time.deltaTime);
 
         if (dead == true)
         {
             transform.localScale = new Vector3(scalex, scaley, scalez);
+
+            // Once the body has vanished and the death clip has finished, the gull is removed
+            // instead of lingering unseen until lifeTime runs out.
+            if (scalex <= 0f && scaley <= 0f && scalez <= 0f && !gameObject.GetComponent<AudioSource>().isPlaying)
+            {
+                DestroyMe();
+            }
         }
 
     }
@@ -68,6 +79,37 @@
     void DestroyMe()
     {
         Destroy(gameObject);
+    }
+
+    void Die(bool byUltimate)
+    {
+        if (byUltimate)
+        {
+            scoreOnKillRef.DestroyedByUlt();
+        }
+        else
+        {
+            scoreOnKillRef.DestroyedByShot();
+        }
+
+        // Disabling the collider stops further trigger calls, so the kill is reported only
+        // once.
+        GetComponent<BoxCollider2D>().enabled = false;
+
+        dead = true;
+
+        ComendoNoArSound();
+
+        // flipX true pushes the body right and up by deathKnockback; otherwise its horizontal part
+        // is mirrored to push it left and up. The defaults give (5, 3) and (-5, 3).
+        if (GetComponent<SpriteRenderer>().flipX)
+        {
+            rb2d.velocity = deathKnockback;
+        }
+        else
+        {
+            rb2d.velocity = new Vector2(-deathKnockback.x, deathKnockback.y);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -82,26 +124,7 @@
 
             if (health <= 0)
             {
-                scoreOnKillRef.DestroyedByShot();
-                // Disabling the collider stops further trigger calls, so the kill is reported only
-                // once.
-                GetComponent<BoxCollider2D>().enabled = false;
-
-                dead = true;
-
-                ComendoNoArSound();
-
-                // flipX true gives (5, 3), pushing the body right and up; otherwise (-5, 3) pushes
-                // it left and up.
-                if (GetComponent<SpriteRenderer>().flipX)
-                {
-                    rb2d.velocity = new Vector2(5f, 3f);
-                }
-                else
-                {
-                    rb2d.velocity = new Vector2(-5f, 3f);
-                }
-                
+                Die(false);
             }
         }
 
@@ -111,22 +134,7 @@
 
             if (health <= 0)
             {
-                scoreOnKillRef.DestroyedByUlt();
-                GetComponent<BoxCollider2D>().enabled = false;
-
-                dead = true;
-
-                ComendoNoArSound();
-
-                if (GetComponent<SpriteRenderer>().flipX)
-                {
-                    rb2d.velocity = new Vector2(5f, 3f);
-                }
-                else
-                {
-                    rb2d.velocity = new Vector2(-5f, 3f);
-                }
-                
+                Die(true);
             }
         }
 
@@ -144,9 +152,9 @@
 
     public void SpawnPoop()
     {
-        // Random.Range with ints returns 0 to 99, so a chance of 30 lets 31 of the 100 values
-        // pass.
-        if (counter < 1 && Random.Range(0, 100) <= myGameController.GetComponent<MyGameController>().chanceToSpawnGaivotaCoco)
+        // A downed gull never drops anything. Random.Range with ints returns 0 to 99, so a chance
+        // of 30 lets 31 of the 100 values pass.
+        if (dead == false && counter < 1 && Random.Range(0, 100) <= myGameController.GetComponent<MyGameController>().chanceToSpawnGaivotaCoco)
         {
             int randomIndex = Random.Range(0, poopSounds.Length);
             gameObject.GetComponent<AudioSource>().clip = poopSounds[randomIndex];
